RawPluginMeterAssignerFunction always lists every value a plugin's meter configuration enables, so a control with few bars cannot show a chosen part of a large set, or move through it. Let whoever constructs the function optionally cap how many values are listed and optionally name an int function, bound at the same address, that supplies the first value to list. Existing construction calls must compile unchanged and still list everything. Whenever nothing can be listed, output validity should be INVALID; that includes a configuration enabling no values, which today reports UNKNOWN.

The function joins two inputs, a slot number and a meter configuration, and turns them into a source list. The length of that list is NumEnabledValues and nothing else, and the value index handed to GetMeterEntryFromPluginSlotInfo is the bare loop counter. So the list always starts at value 0 and always runs to the end. That suits a plugin with one or two values, but a plugin with many of them gives a display no way to ask for a part.

Take slot 2 with a configuration that enables 16 values, and a strip that has room for 8 bars. Under the present code the list holds sixteen entries, (2,0) to (2,15). What the strip does with the surplus is decided elsewhere, and it probably either squeezes the bars or drops the tail. Either way the user cannot bring values 8 to 15 into view on purpose.

Two things are needed: a limit on the count, and a starting point. The limit belongs to the layout, since it says how many bars there are, so a plain constructor argument fits it. The starting point has to move while the system runs, so a constant would not do. The class already has a pattern for live inputs, a DisplayIfValidEventAssignerControl bound by name at this function's own regularity, regular and index, and I use the same pattern for a third control.

I consider making the starting point a fixed number too, with one function instance per page. That would need as many instances as pages, and something else would have to switch between them. I also consider accepting the position through Input, but its parameter is just a ValueEventArgs from whoever sends it, and giving it a meaning would change what existing senders get. A named function keeps the choice in the assigner configuration, next to the slot and info functions.

Compatibility decides the shape of the constructor. The two new parameters go last and are optional, with null for the function name and int.MaxValue for the limit. A call that passes today's eight arguments still compiles and gets no third control, a first value of 0 and no effective cap. Anything that builds this class by reflection with an exact parameter list would have to supply the extra two; I think that is unlikely, but it is worth a check.

The starting point is nullable, and its null means something. With no function named it is 0 from the outset. With a function named it is null until that function reports an int, and it returns to null when the function reports null or some other type. Falling back to 0 in that case is tempting, but it would show values 0 to 7 to somebody who had selected 8 to 15, with nothing to mark them as the wrong ones. An empty, invalid meter is the more honest answer, and it matches how a lost slot is treated.

The initial value has to be in place before any control is bound. The handlers are attached ahead of AssignByName, and the existing comment stresses that order, so binding can probably raise a change event straight away. If the limit or the starting point were assigned after the first binding, an early slot event would compute validity from a limit of 0. I therefore set both together with the plugin type and the overload mode, before the slot control is created.

The count comes from one small method, GetListedValueCount, and both the validity check and CollatePrepareData use it. It returns 0 for a missing configuration, an unknown first value or a negative one. Otherwise it takes NumEnabledValues minus the first value, caps that at the limit and never goes below 0. The negative case matters because an index such as (2,-1) must not reach PluginMeterUtils. The floor at 0 matters because the count also sizes the List, whose constructor throws on a negative capacity.

Run the example through it with a limit of 8. A first value of 8 gives min(16 - 8, 8), which is 8, and the entries are (2,8) to (2,15). A first value of 12 gives min(4, 8), so four entries, (2,12) to (2,15). A first value of 16 gives 0 and an empty list. With no limit and no first-value function the result is min(16 - 0, int.MaxValue), which is 16, and the entries are (2,0) to (2,15) exactly as now.

Validity needs attention as well. At present GetRequiredOutputValidity only asks whether the configuration and the slot are there, so a configuration with NumEnabledValues of 0 gives UNKNOWN beside an empty list. With a movable starting point an empty list becomes much easier to reach, for example when a plugin is swapped for a smaller one while the position stays at 8. I make the rule that validity leaves INVALID only when a slot is known and at least one value would be listed. The consequence for existing users is that a configuration enabling nothing now reports INVALID, and I want that change stated openly.

I do not clamp a starting point that lies past the end back to the last full page. The named function owns the position, and if this class quietly showed a different page, the number displayed elsewhere and the bars would disagree. If the configuration later grows again, the same position becomes useful without any further input, because each configuration event recomputes the count.

Each existing handler ends with the same two steps, setting validity and then calling UpdateMeterPrepareData, which does nothing except call PrepareAgain. A third handler would make a third copy of that pair, and a forgotten validity call would be easy to miss. I move the validity step into UpdateMeterPrepareData, ahead of PrepareAgain, so the order stays as it is and every handler ends with one call. The comment explaining the order moves with it and now covers an empty range too.

In CollatePrepareData the first value is copied to a local, as the configuration and slot already are, so the count and the indices come from the same reading even if an event arrives in the middle. The guard on configuration and slot can stay, because the loop body runs only when the count is above 0, and that implies a known first value. The header comment and the remark about both controls stop being accurate, so they are reworded.

Tests should pin the default first: eight arguments, slot 2 and two enabled values give (2,0) and (2,1) with validity UNKNOWN. Next come the 16-value cases above with starting points 8, 12 and 16, plus -1, the last two giving INVALID and no sources. A named function that has not reported, and one that reports and then sends null, should both give INVALID. A limit of 0 and a configuration with zero enabled values complete the set. One more case should move the starting point from 0 to 8, where the count stays at 8, and check that the entries are still rebuilt.

@@ -1,10 +1,13 @@
 /*
  * Presents plugin meter values as a meter function that applies no per-source formatting. Two
- * controls are bound by name to a slot-number function and a meter-info function at this
- * function's regularity, regular and index, and they feed the two change handlers. Each handler
- * stores what it received, recomputes output validity and calls PrepareAgain. CollatePrepareData
- * then lists one format-unaware source per enabled value, whatever the count.
+ * controls are bound by name to a slot-number function and a meter-info function, and a third to
+ * a first-value function when one is named, all at this function's regularity, regular and index.
+ * Each control feeds its own change handler, which stores what it received, recomputes output
+ * validity and calls PrepareAgain. CollatePrepareData then lists one format-unaware source per
+ * enabled value, from the first value onwards and up to the given maximum. By default that is
+ * every enabled value, whatever the count.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -20,6 +23,13 @@
 {
     public class RawPluginMeterAssignerFunction : DisableableAssignerFunction
     {
+        /// <summary>
+        /// Lists the enabled values of the plugin meter in the slot that
+        /// <paramref name="pluginSlotFunctionName"/> reports. At most <paramref name="maxValues"/>
+        /// values are listed, starting at the zero-based value that
+        /// <paramref name="pluginFirstValueFunctionName"/> reports, or at value 0 when that name
+        /// is null.
+        /// </summary>
         public RawPluginMeterAssignerFunction(
             string functionName,
             AssignerRegularity regularity,
@@ -28,13 +38,18 @@
             string pluginSlotFunctionName,
             string pluginMeterInfoFunctionName,
             PluginType pluginType,
-            MeterOverloadDisplayMode overloadDisplayMode)
+            MeterOverloadDisplayMode overloadDisplayMode,
+            string pluginFirstValueFunctionName = null,
+            int maxValues = int.MaxValue)
             : base(functionName, regularity, regular, index, DisplayAs.Meter, null, InputValidity.VALID, OutputValidity.UNKNOWN, DisplayUnits.None, LedColourType.Default)
         {
             m_pluginType = pluginType;
             m_overloadDisplayMode = overloadDisplayMode;
-
-            // Each handler is attached before AssignByName binds its control, and both controls
+            m_maxValues = maxValues;
+            // A named first-value function has to report before anything can be listed.
+            m_pluginFirstValue = (pluginFirstValueFunctionName == null) ? 0 : (int?)null;
+
+            // Each handler is attached before AssignByName binds its control, and all controls
             // use this function's own address.
             DisplayIfValidEventAssignerControl slotControl = new DisplayIfValidEventAssignerControl(functionName + ".SlotControl", regularity, regular, index);
             slotControl.DisplayIfValidChanged += PluginSlotValueChanged;
@@ -43,6 +58,13 @@
             DisplayIfValidEventAssignerControl infoControl = new DisplayIfValidEventAssignerControl(functionName + ".InfoControl", regularity, regular, index);
             infoControl.DisplayIfValidChanged += PluginInfoChanged;
             Assigner.TheAssigner.AssignByName(infoControl, pluginMeterInfoFunctionName, regularity, regular, index);
+
+            if (pluginFirstValueFunctionName != null)
+            {
+                DisplayIfValidEventAssignerControl firstValueControl = new DisplayIfValidEventAssignerControl(functionName + ".FirstValueControl", regularity, regular, index);
+                firstValueControl.DisplayIfValidChanged += PluginFirstValueChanged;
+                Assigner.TheAssigner.AssignByName(firstValueControl, pluginFirstValueFunctionName, regularity, regular, index);
+            }
         }
 
         /// <summary>
@@ -69,10 +91,6 @@
                 }
             }
 
-            // Validity is updated before the prepare data is rebuilt, so a lost slot or
-            // configuration shows as INVALID alongside an empty source list.
-            SetOutputValidity(GetRequiredOutputValidity(), false);
-
             UpdateMeterPrepareData();
         }
 
@@ -91,22 +109,58 @@
                 }
             }
 
+            UpdateMeterPrepareData();
+        }
+
+        private void PluginFirstValueChanged(object sender, ValueEventArgs e)
+        {
+            // Losing the first value does not fall back to value 0, because that would show
+            // values other than the selected ones.
+            if (e is IntValueEventArgs intValueArgs)
+            {
+                m_pluginFirstValue = intValueArgs.IntValue;
+            }
+            else
+            {
+                m_pluginFirstValue = null;
+                if (e != null)
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, "PluginFirstValueChanged expecting int args but got {0}", e);
+                }
+            }
+
+            UpdateMeterPrepareData();
+        }
+
+        private OutputValidity GetRequiredOutputValidity()
+        {
+            // There must be a slot and at least one value to list before validity leaves INVALID,
+            // and even then it becomes only UNKNOWN.
+            return (m_pluginMeterSlotNumber.HasValue && GetListedValueCount(m_pluginMeterConfigArgs, m_pluginFirstValue) > 0)
+                ? OutputValidity.UNKNOWN
+                : OutputValidity.INVALID;
+        }
+
+        /// <summary>
+        /// Number of enabled values from firstValue onwards, limited to the maximum. It is 0 when
+        /// an input is missing or firstValue lies outside the enabled values.
+        /// </summary>
+        private int GetListedValueCount(MeterConfigurationValueEventArgs meterConfigArgs, int? firstValue)
+        {
+            if (meterConfigArgs == null || !firstValue.HasValue || firstValue.Value < 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(meterConfigArgs.NumEnabledValues - firstValue.Value, m_maxValues));
+        }
+
+        private void UpdateMeterPrepareData()
+        {
+            // Validity is updated before the prepare data is rebuilt, so a lost input or an empty
+            // range of values shows as INVALID alongside an empty source list.
             SetOutputValidity(GetRequiredOutputValidity(), false);
 
-            UpdateMeterPrepareData();
-        }
-
-        private OutputValidity GetRequiredOutputValidity()
-        {
-            // Both inputs must be present before validity leaves INVALID, and even then it becomes
-            // only UNKNOWN.
-            return ((m_pluginMeterConfigArgs == null) || !m_pluginMeterSlotNumber.HasValue)
-                ? OutputValidity.INVALID
-                : OutputValidity.UNKNOWN;
-        }
-
-        private void UpdateMeterPrepareData()
-        {
             PrepareAgain();
         }
 
@@ -126,9 +180,10 @@
 
             MeterConfigurationValueEventArgs pluginMeterConfigArgs = m_pluginMeterConfigArgs;
             int? pluginMeterSlotNumber = m_pluginMeterSlotNumber;
-            // No configuration gives no sources. A configuration without a slot also gives none,
-            // because num then only sizes the list.
-            int num = pluginMeterConfigArgs?.NumEnabledValues ?? 0;
+            int? pluginFirstValue = m_pluginFirstValue;
+            // No configuration or no usable first value gives no sources. A configuration without
+            // a slot also gives none, because num then only sizes the list.
+            int num = GetListedValueCount(pluginMeterConfigArgs, pluginFirstValue);
 
             List<MeterPrepareEventArgs.SourceInfo> sourceInfoList = new List<MeterPrepareEventArgs.SourceInfo>(num);
 
@@ -138,9 +193,11 @@
                 {
                     // A stereo configuration still yields two unlabelled sources. Slot 2 with two
                     // values, for example, gives entries for (2,0) and (2,1), both format-unaware.
+                    // A first value of 1 leaves only (2,1). The first value is always known here,
+                    // because num is 0 without it.
                     sourceInfoList.Add(
                         new MeterPrepareEventArgs.SourceInfo(
-                            PluginMeterUtils.GetMeterEntryFromPluginSlotInfo(m_pluginType, pluginMeterConfigArgs.MeterDataType, pluginMeterSlotNumber.Value, i),
+                            PluginMeterUtils.GetMeterEntryFromPluginSlotInfo(m_pluginType, pluginMeterConfigArgs.MeterDataType, pluginMeterSlotNumber.Value, pluginFirstValue.Value + i),
                             s_unformattedMeterSourceFormattingInfo));
                 }
             }
@@ -152,6 +209,12 @@
 
         // Fields
         private int? m_pluginMeterSlotNumber;
+        /// <summary>
+        /// Zero-based first value to list. Always 0 without a first-value function, otherwise null
+        /// while that function reports no int.
+        /// </summary>
+        private int? m_pluginFirstValue;
+        private readonly int m_maxValues;
         /// <summary>
         /// Null until the info function reports a meter configuration, and cleared again on any
         /// other report.
